When the alarm history detail panel gets a record it cannot show properly, nothing says why. A priority byte with no matching label leaves its box empty, a group or alarm name that comes back without text leaves a blank name box, a stamp shorter than 8 bytes ends in a bare array exception, and durations measured from an all-zero ON stamp look like real ones. Each of these cases should leave a diagnostic trace message that identifies the record and the offending value. Healthy records should stay silent, and what is drawn or thrown must not change.

The panel paints one AlarmHistoryRecord, and its weak spot is that bad input is either swallowed or surfaces without context. The priority switch sends any unmatched byte to -1, and the comment below it says outright that the text is then skipped. Someone looking at the remote display sees an empty box and has no means of telling an odd priority byte from a drawing fault.

The two name reads have the same gap. Each passes a string ID taken from the record to Utils.ReadStorageStringParamsFromPlc and hands whatever comes back straight to CalculateTextPosition. If the text is empty, the name box probably just stays blank. The string ID is the one fact that would let somebody check the strings on the PLC side, and today it is not recorded anywhere.

The stamps fail more loudly but no more helpfully. The method summary already warns that arrays under 8 bytes make Array.Copy or BitConverter.ToInt64 throw. Those exceptions talk about array bounds, not about which of the four stamps is short or which alarm it belongs to.

The all-zero ON stamp is the quiet one. Throughout this program the OFF, ACK and RST stamps go into calcTimeDiff together with byDateTimeON as the start. With a zero start the result probably still formats as something that resembles a duration, so nothing on the panel gives away that the number means nothing.

I want messages for these anomalies only, not a line for every record drawn. A general "drawing record" entry would bury the useful ones and tell a reader nothing that the panel does not already show. So a record with a known priority, two names with text, four full stamps and a non-zero ON stamp produces no output at all.

For the output I use Trace from System.Diagnostics, which needs one import and no knowledge of any logger elsewhere in the program. Its calls are compiled in only when TRACE is defined, so I still have to check that the release configuration defines it. If it does not, the panel behaves as it does now and simply stays quiet. All messages go through one small method that puts the group and alarm numbers in front, padded to two and three digits so that they read as they do on the panel.

Take a record for group 7, alarm 42, with a priority byte of 200, which I assume matches none of the four cases. Now priorityStrID becomes -1 and the label is left out in silence. Afterwards priorityStrID is still -1 and the label is still left out, but the trace receives "Alarm history: group 07, alarm 042: priority 200 has no label, box left empty".

Take the same record with an ON stamp of 6 bytes. The first Array.Copy takes bytes 0 to 3, and the second asks for 4 bytes from offset 4 where only 2 remain, so it throws. That exception must remain, because swallowing it would change what callers get. The difference is that "ON stamp too short to draw (6 bytes)" has been traced for that alarm just before it happens.

I check all four stamps together, just ahead of the first split, rather than beside each row. A check per row would have to be repeated and would never reach the later stamps once an earlier one had thrown. Done once, a record with several short stamps gets a message for each of them. The check itself must not throw, so it tests for null and for length before anything reads the bytes, and the comparison with a zero ON stamp runs only when all four arrays are long enough.

For that zero comparison I use BitConverter.ToInt64, the same conversion the summary already mentions. If ON is zero and ACK is not, the message names ACK and prints its first 8 bytes in hex through BitConverter.ToString. I prefer raw bytes to a formatted date, since the formatted text is what the panel already shows and a malformed stamp is exactly where formatting misleads. An OFF, ACK or RST stamp that is itself zero gives no message, because an event that has not happened yet is normal. I do not try to judge whether a stamp lies before ON, as that would depend on the byte order within each half, which I would rather not assume here.

The fixed label strings, whose IDs come from m_AlarmsDluStruct.tADS, stay out of scope. They do not vary with the record, so a missing one would show on every panel and needs no alarm number to track down. The group and alarm names do vary, which is why the string ID belongs in their messages. I test with string.IsNullOrEmpty so that a null text is reported too, and the text then goes on to CalculateTextPosition untouched. If the panel is repainted for the same record the messages repeat, which I accept because remembering what has been reported would add state to a plain drawing method.

A test should attach a trace listener and pin down the silence first: a healthy record writes nothing, and so does one with zero OFF, ACK and RST stamps and a valid ON. It should then cover an unmatched priority, an empty group name and an empty alarm name, each giving one message with the right value. A 6-byte ON stamp should give its message and still raise the same exception, and a null stamp should be reported as null. Finally, a zero ON stamp with OFF and RST set should give two messages, and none for a zero ACK.

@@ -11,6 +11,7 @@
  * stamp.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using Evteria.RemoteOperator.Entities;
@@ -25,7 +26,9 @@
 		/// RemotePLC.DisplayWidth and DisplayHeight on each call, so the panel follows the current
 		/// display size. The record's byDateTimeON, OFF, ACK and RST arrays must each hold at least
 		/// 8 bytes: Array.Copy of 4 bytes from offset 4 and BitConverter.ToInt64 at offset 0 both
-		/// throw on shorter arrays.
+		/// throw on shorter arrays. Short stamps, an unknown priority, names without text and
+		/// durations based on an all-zero ON stamp are reported through Trace; the drawing itself
+		/// does not depend on these messages.
 		/// </summary>
 		void drawAlarmHistoryDisplay(Utils.AlarmHistoryRecord dataToDisplay)
 		{
@@ -91,7 +94,10 @@
 				case en_Priority.Medium: priorityStrID = m_AlarmsDluStruct.tADS.iPriorityMedStrID;   break;
 				case en_Priority.High  : priorityStrID = m_AlarmsDluStruct.tADS.iPriorityHiStrID;    break;
 				case en_Priority.Emergency :  priorityStrID = m_AlarmsDluStruct.tADS.iPriorityCriStrID; break;
-				default: priorityStrID = -1; break;
+				default:
+					priorityStrID = -1;
+					traceAlarmHistoryProblem(dataToDisplay, "priority " + dataToDisplay.byPriority + " has no label, box left empty");
+					break;
 			}
 			// With the -1 sentinel the priority text is skipped, but the empty pressed box above
 			// has already been drawn.
@@ -213,6 +219,10 @@
 			// The group name uses the record's own string ID rather than a tADS field, so it
 			// changes with each record. Its font also comes from the PLC.
 			Utils.ReadStorageStringParamsFromPlc(dataToDisplay.iGrpNameStrID, out _text, out fontIndex, Plc);
+			if (string.IsNullOrEmpty(_text))
+			{
+				traceAlarmHistoryProblem(dataToDisplay, "group name string ID " + dataToDisplay.iGrpNameStrID + " gave no text");
+			}
 			Rectangle textPos6 = m_FontDrawer.CalculateTextPosition(TEXT_RECTANGLE, FontDrawer.en_TextAlignment.MiddleCenter, _text, fontIndex);
 			simpleText = new SimpleTextEntity(textPos6.X, textPos6.Y, _text, m_FontDrawer, fontIndex, 6, 103, -1, false);
 			Drawer.Draw(simpleText);
@@ -264,6 +274,10 @@
 			// Alarm name read through the record's iAlarmNameStrID, centred in the 227-wide name
 			// box.
 			Utils.ReadStorageStringParamsFromPlc(dataToDisplay.iAlarmNameStrID, out _text, out fontIndex, Plc);
+			if (string.IsNullOrEmpty(_text))
+			{
+				traceAlarmHistoryProblem(dataToDisplay, "alarm name string ID " + dataToDisplay.iAlarmNameStrID + " gave no text");
+			}
 			Rectangle textPos9 = m_FontDrawer.CalculateTextPosition(TEXT_RECTANGLE, FontDrawer.en_TextAlignment.MiddleCenter, _text, fontIndex);
 			simpleText = new SimpleTextEntity(textPos9.X, textPos9.Y, _text, m_FontDrawer, fontIndex, 6, 103, -1, false);
 			Drawer.Draw(simpleText);
@@ -301,6 +315,9 @@
 			gradientRect.ButtonState         = DrawingUtils.en_ButtonState.Pressed;
 			gradientRect.GradientPivotColors = DrawingUtils.en_GradientPivotColors.SkinFrame;
 			Drawer.Draw(gradientRect);
+			// Reports unusable stamps of all four rows before the first one is split, because a
+			// short array makes the copies below throw without naming the stamp or the alarm.
+			traceAlarmHistoryStamps(dataToDisplay);
 			// Splits the ON stamp into bytes 0-3 as the time and bytes 4-7 as the date. The text
 			// is the DD_MM_YY date, two spaces, then the HH_MM time.
 			Array.Copy(dataToDisplay.byDateTimeON, 0, convIME_ar, 0, convIME_ar.Length);
@@ -488,5 +505,51 @@
 			}
 			//--/Alarm History Rows--//
 		}
+
+		/// <summary>
+		/// Traces each stamp of the record that is too short to be split into its time and date
+		/// halves, and each OFF, ACK or RST stamp that is timed against an all-zero ON stamp. It
+		/// only reads the record and does not throw on short or null arrays.
+		/// </summary>
+		void traceAlarmHistoryStamps(Utils.AlarmHistoryRecord record)
+		{
+			string[] stampNames = new string[] { "ON", "OFF", "ACK", "RST" };
+			byte[][] stamps     = new byte[][] { record.byDateTimeON, record.byDateTimeOFF, record.byDateTimeACK, record.byDateTimeRST };
+			bool allUsable      = true;
+			for (int i = 0; i < stamps.Length; i++)
+			{
+				if (stamps[i] == null || stamps[i].Length < 8)
+				{
+					string size = (stamps[i] == null) ? "null" : stamps[i].Length + " bytes";
+					traceAlarmHistoryProblem(record, stampNames[i] + " stamp too short to draw (" + size + ")");
+					allUsable = false;
+				}
+			}
+			// The zero check reads 8 bytes of every stamp, so it needs all four to be long enough.
+			if (!allUsable || BitConverter.ToInt64(record.byDateTimeON, 0) != 0)
+			{
+				return;
+			}
+			// Index 0 is the ON stamp itself. A zero OFF, ACK or RST stamp has no duration and is
+			// not worth a message.
+			for (int i = 1; i < stamps.Length; i++)
+			{
+				if (BitConverter.ToInt64(stamps[i], 0) != 0)
+				{
+					traceAlarmHistoryProblem(record, stampNames[i] + " stamp " + BitConverter.ToString(stamps[i], 0, 8) + " is timed against an all-zero ON stamp");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line about a record, led by its group and alarm numbers padded the way
+		/// the panel shows them.
+		/// </summary>
+		void traceAlarmHistoryProblem(Utils.AlarmHistoryRecord record, string problem)
+		{
+			string groupText = record.byGroupID.ToString().PadLeft(2, '0');
+			string alarmText = record.iAlarmID.ToString().PadLeft(3, '0');
+			Trace.WriteLine("group " + groupText + ", alarm " + alarmText + ": " + problem, "Alarm history");
+		}
 	}
 }
